Putting a missing or wrong-typed item into the user cell group collection fails too late, with an unhelpful cast or null reference error, and can leave an empty slot or a detached group behind. Such items should be refused up front with a clear argument error and nothing altered.

The collection updates a group's OwnerInt only in the completion hooks, which run once the list has already changed. Nothing of its own checks the item beforehand. In OnSetComplete the old group loses its owner first, and only then is newValue cast to UserCellGroup. If that cast fails, CollectionBase puts the old group back in its slot, but nobody restores its OwnerInt. The typed Add has a different gap: it puts cellGroup into InnerList directly, so it skips the null check and the rollback that CollectionBase applies to inserts made through IList.

Two inputs show this. Add(null) on an empty collection leaves Count at 1 with a null in slot 0, and then probably ends in a NullReferenceException when the owner is assigned. Assigning the string "x" to slot 0 through IList gives an InvalidCastException, and the group still in slot 0 has OwnerInt null. With the check in place, the first gives an ArgumentNullException with Count still 0. The second gives an ArgumentException that names UserCellGroup and String, and the group keeps its owner.

I override OnValidate because CollectionBase calls it before any insert or replacement, so one check covers every IList route. Reordering the casts in OnSetComplete would protect the owner there but still give a bare cast error, and would do nothing for Add. The base call stays first because it already rejects null, which also makes value.GetType() safe in the message. Add then only has to call the same hook before OnInsert. The null error reports the parameter as "value", the name the base class uses, which I accept to keep a single rule.

Callers passing real groups get the same index and owner as before. Only the exception types for bad items and the state left after the failure change, so it still has to be checked that nothing catches InvalidCastException here. Tests should pin down both inputs above, checking Count and OwnerInt after the failure as well as the exception, plus a normal Add and replacement.

@@ -41,6 +41,18 @@
             ((UserCellGroup)newValue).OwnerInt = this;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void OnValidate(object value)
+        {
+            // Runs before the list is touched, so a refused item leaves both the list and the
+            // owners of the groups already in it as they were. The base call rejects null.
+            base.OnValidate(value);
+            if (!(value is UserCellGroup))
+                throw new ArgumentException(
+                    string.Format("This collection holds only {0} items; an item of type {1} is not valid here.",
+                        typeof(UserCellGroup).Name, value.GetType().Name),
+                    "value");
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void OnInsertComplete(int index, object value)
         {
             ((UserCellGroup)value).OwnerInt = this;
@@ -186,6 +198,9 @@
         {
             // Goes through the same hooks a list insert would, so the new group's owner is set.
             int index = Count;
+            // InnerList does no checks of its own, so a missing group has to be refused here,
+            // before it can take up a slot.
+            OnValidate(cellGroup);
             OnInsert(index, cellGroup);
             InnerList.Add(cellGroup);
             OnInsertComplete(index, cellGroup);
